The descriptions of the CiA-301 entries that hold one value (0x1015, both subentries of 0x1016, and 0x1017) each spell out every attribute in full. Most of those lines are identical, so the few that make an entry special, such as its allowed range or its unit, are easy to miss and easy to get wrong when copied. Rework them so that each reads as its own differences from an ordinary single-value entry, with the common rules stated once. Every description must keep exactly the values and rules it has today, and each request must still yield a fresh object.

The four factories I am concerned with are CreateObject1015, CreateObject1016Sub0, CreateObject1016Sub1 and CreateObject1017. Each one builds a ValidationObject through an initializer that assigns 23 properties: the preset values, the variant tags that say what is mandatory, the address, the presence and the unit. Nothing in them is computed, so the whole meaning of a factory lies in which of those assignments differs from the usual one.

Comparing the four, 13 of the 23 assignments are the same everywhere. The object type is Var, the preset high limit is empty, the entry is not mapable, both element counts are empty and tagged NotDefined, the parameter name is empty, the presence is Optional, and the access type, data type, object type and mapable tags are all Mandatory. The other ten vary, but several of them vary in only one factory. The unit, for instance, is empty in three and set in one.

The need follows from that. The difference between 0x1015 and 0x1017 is an index, a default value and a unit, yet a reader has to compare two blocks of 23 assignments to learn it. The order of the assignments does not help either: DefaultValueVariants comes before the limit variants in CreateObject1015 and after the element variants in the other three. A wrong tag in one copy would look just like its neighbours.

I want the ordinary single-value entry to exist once, as a starting object that each factory then adjusts. CreateVariableEntry does this. It takes the access type and the data type as parameters and presets everything else except the address. The limits start as NotDefined and the default value as Mandatory without alternatives, which is exactly the form 0x1015 and 0x1017 have today, so those two need no rule adjustments at all.

Access type and data type are parameters because there is no sensible common value for them. The four entries use Rw with Unsigned16 twice, Ro with Unsigned8, and Rw with Unsigned32. Presetting one of those would make a forgotten assignment look valid. As parameters they cannot be forgotten, and the first line of each factory then tells the reader what sort of variable it describes.

Index and SubIndex I leave to each factory, even where the subindex is zero. They are the identity of the entry rather than a trait it shares with others, and 0x1016 has both a subentry 0 and a subentry 1, so writing the pair out each time is worth two short lines. It also means the hexadecimal constants are still assigned straight to the properties, so I do not have to settle on a parameter type for them.

The second repetition is smaller but more error-prone. The limits of both 0x1016 subentries accept either an empty string or a number in a range, and that pair of alternatives is written out four times. CreateOptionalLimitVariants takes the lowest and highest number and builds the pair, keeping the empty string first. The default value of subentry 0 deliberately has no empty-string alternative, so it keeps its own explicit RangedValueVariants and must not go through this helper.

An obvious alternative is one helper with a parameter for every attribute that varies. With ten varying attributes that gives calls full of unnamed strings and tags in a row, which is harder to check than the present code. Another is to copy a prototype object kept in a static field, but that brings in the question of how deep the copy goes and risks two callers holding the same variants object. A method that runs an initializer on each call avoids both.

I also considered bringing the array header at 0x1016 and the record at 0x1018 into the same scheme. The 0x1016 header has no access type and makes its limits and element counts Mandatory, so it departs from the single-value case in most of the places that matter. Starting it from the variable description would mean undoing eight of the values and tags just preset. I leave both headers in full and say so in a comment, so the asymmetry reads as a choice.

Take CreateObject1017 as an example. Today it returns index 0x1017, subindex 0, access Rw, data type Unsigned16, default value "0x00000000", limits tagged NotDefined and unit "µm". Under the new code CreateVariableEntry supplies Rw, Unsigned16 and the NotDefined tags, and the factory then sets the index, the subindex, the same default value and the same unit. That unit looks surprising to me, but changing it would change a result, so it is a separate question and the string stays as it is.

Take CreateObject1016Sub0 for the rules. Its limits carry an empty string and the range 0x01 to 0x7f as alternatives, so "0x05" fits the range and "0x80", which is 128, fits neither alternative. Afterwards CreateOptionalLimitVariants(0x01, 0x7f) produces the same two alternatives in the same order, with the same Mandatory tag. The preset low limit is still "1" and the preset high limit is still empty. For subentry 1 the upper bound stays 0x007fffff, and its default value stays Mandatory with no range attached.

One subtlety is that some properties are now assigned twice on the same object, for example HighLimitVariants on the 0x1016 subentries, first as NotDefined and then with its real rule. The result is the same as long as the setters simply store their value. They probably do, since these types look like plain carriers of settings, but that is worth confirming in ValidationObject. Freshness is not affected: every call runs new for the object and for each variants object in it, including separate ones for the high and the low limit.

On the calling side, the database is created through a private constructor behind a lazily built instance, and the factories are probably registered by name in its dictionary. I therefore keep all four names, the empty parameter lists and the ValidationObject return type, so nothing has to change there. The helpers are private static methods of the same partial class. The one that returns a ValidationObject and takes arguments makes the opening comment too broad, so I narrow its wording, and I replace the remark in CreateObject1015 that everything must be set in the initializer above it.

A test should pin all 23 properties of each of the four descriptions against literal expected values, not against the helper, because a wrong preset would otherwise agree with itself. It should check the alternatives on the 0x1016 subentries, including that an empty string is allowed for a limit but is not listed for the default value of subentry 0. It should also call one factory twice, alter the first object and confirm that the second is untouched, since that is the property a later attempt at sharing would break first.

@@ -4,9 +4,10 @@
  * an index and subindex and with preset attribute values. It also tags each attribute with a
  * ValueVariantType such as Mandatory, NotDefined or Definition. Some tags also carry a list of
  * IValidate alternatives, and an attribute's value is meant to match one of them. The factories
- * take no arguments and return a ValidationObject, which matches the Func<ValidationObject> type
- * stored in the class's provider dictionary. Every call builds a new object, so callers never
- * share an instance.
+ * for the individual entries take no arguments and return a ValidationObject, which matches the
+ * Func<ValidationObject> type stored in the class's provider dictionary. Every call builds a new
+ * object, so callers never share an instance. Entries that hold a single value start from a common
+ * description and state only their differences; the array and record headers are written in full.
  */
 using System;
 
@@ -19,18 +20,19 @@
     partial class DefaultObjectsCiA301 : IDefaultObjectDataBase
     {
         /// <summary>
-        /// Describes entry 0x1015 as a readable and writable Unsigned16 variable. A default value
-        /// is mandatory, while high limit, low limit and element counts are marked NotDefined,
-        /// because a plain variable has no element count.
-        /// </summary>
-        static ValidationObject CreateObject1015()
+        /// Starts the description of an entry that holds a single value, either a plain variable or
+        /// a subentry of an array. It presets what such entries have in common, so that a factory
+        /// states only what is particular to its entry. Index and SubIndex are left to the caller.
+        /// </summary>
+        static ValidationObject CreateVariableEntry(AccessTypes accessType, DataTypes dataType)
         {
             // Empty strings here mean that no preset value is given for that attribute; only the
-            // variant tags decide what must be supplied.
-            var _res = new ValidationObject
+            // variant tags decide what must be supplied. A single value has no element count, and
+            // its limits stay NotDefined unless the entry replaces them with a rule of its own.
+            return new ValidationObject
             {
-                DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Unsigned16,
+                DefaultAccessType = accessType,
+                DefaultDataType = dataType,
                 DefaultObjectType = ObjectTypes.Var,
                 DefaultDefaultValue = "",
                 DefaultHighLimit = "",
@@ -39,8 +41,6 @@
                 DefaultMaxElements = "",
                 DefaultMinElements = "",
                 DefaultParameterName = "",
-                Index = 0x1015,
-                SubIndex = 0,
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
@@ -53,9 +53,28 @@
                 Presence = Presence.Optional,
                 Unit = ""
             };
-
-            // The object is returned without further setup, so every property a validator reads
-            // has to be set in the initializer above.
+        }
+        /// <summary>
+        /// Builds the rule for a limit that may be left empty or set to a number from lowest to
+        /// highest. Each call returns a new rule, so two limits never share one.
+        /// </summary>
+        static RangedValueVariants CreateOptionalLimitVariants(ulong lowest, ulong highest)
+        {
+            return new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new Value<string>(string.Empty), new RangedValue<ulong>(lowest, highest) });
+        }
+        /// <summary>
+        /// Describes entry 0x1015 as a readable and writable Unsigned16 variable. A default value
+        /// is mandatory, while high limit, low limit and element counts are marked NotDefined,
+        /// because a plain variable has no element count.
+        /// </summary>
+        static ValidationObject CreateObject1015()
+        {
+            var _res = CreateVariableEntry(AccessTypes.Rw, DataTypes.Unsigned16);
+            _res.Index = 0x1015;
+            _res.SubIndex = 0;
+
+            // This entry is the ordinary case, so nothing but its address is set here; all other
+            // properties a validator reads come from CreateVariableEntry.
             return _res;
         }
         /// <summary>
@@ -66,7 +85,8 @@
         static ValidationObject CreateObject1016()
         {
             // Unlike 0x1015, high limit, low limit and both element counts are Mandatory here, but
-            // they are given without any list of alternatives.
+            // they are given without any list of alternatives. That is too far from a single value
+            // to start from CreateVariableEntry, so the header is written out in full.
             var _res = new ValidationObject
             {
                 DefaultAccessType = AccessTypes.None,
@@ -106,32 +126,14 @@
             // The default value must fall in 0x01 to 0x7f (1 to 127), with no empty-string option.
             // The limits may be an empty string or a value in that same range, so "0x05" matches
             // the range and "0x80" (128) matches neither alternative.
-            var _res = new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.Ro,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "1",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "1",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "",
-                Index = 0x1016,
-                SubIndex = 0,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new Value<string>(string.Empty), new RangedValue<ulong>(0x01, 0x7f) }),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new Value<string>(string.Empty), new RangedValue<ulong>(0x01, 0x7f) }),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(0x01, 0x7f) }),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
-                Presence = Presence.Optional,
-                Unit = ""
-            };
+            var _res = CreateVariableEntry(AccessTypes.Ro, DataTypes.Unsigned8);
+            _res.Index = 0x1016;
+            _res.SubIndex = 0;
+            _res.DefaultDefaultValue = "1";
+            _res.DefaultLowLimit = "1";
+            _res.HighLimitVariants = CreateOptionalLimitVariants(0x01, 0x7f);
+            _res.LowLimitVariants = CreateOptionalLimitVariants(0x01, 0x7f);
+            _res.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(0x01, 0x7f) });
 
             // The preset low limit of "1" lies inside the range allowed for the limits, so the
             // defaults satisfy the object's own rules.
@@ -146,32 +148,12 @@
             // Either limit may be left empty or set from 0x00000000 to 0x007fffff (0 to 8388607).
             // The default value is Mandatory but has no range list, so it is not tied to that
             // range the way subentry 0's default is.
-            var _res = new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Unsigned32,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "0x00000000",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "",
-                Index = 0x1016,
-                SubIndex = 0x01,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new Value<string>(string.Empty), new RangedValue<ulong>(0x00000000, 0x007fffff) }),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new Value<string>(string.Empty), new RangedValue<ulong>(0x00000000, 0x007fffff) }),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
-                Presence = Presence.Optional,
-                Unit = ""
-            };
+            var _res = CreateVariableEntry(AccessTypes.Rw, DataTypes.Unsigned32);
+            _res.Index = 0x1016;
+            _res.SubIndex = 0x01;
+            _res.DefaultDefaultValue = "0x00000000";
+            _res.HighLimitVariants = CreateOptionalLimitVariants(0x00000000, 0x007fffff);
+            _res.LowLimitVariants = CreateOptionalLimitVariants(0x00000000, 0x007fffff);
 
             // As in the other factories, the caller owns the returned object and may change it
             // without affecting later calls.
@@ -185,32 +167,11 @@
         {
             // This is the only factory in this group that sets a non-empty Unit; the string is
             // stored as given.
-            var _res = new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Unsigned16,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "0x00000000",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "",
-                Index = 0x1017,
-                SubIndex = 0,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
-                Presence = Presence.Optional,
-                Unit = "µm"
-            };
+            var _res = CreateVariableEntry(AccessTypes.Rw, DataTypes.Unsigned16);
+            _res.Index = 0x1017;
+            _res.SubIndex = 0;
+            _res.DefaultDefaultValue = "0x00000000";
+            _res.Unit = "µm";
 
             // The returned object differs from CreateObject1015's only in index, default value and
             // unit.
